The stub parser for basic settings, information identifier "1", discards the response it is given and always returns the same four backlight settings. Any response that reaches it, for example one supplied by a test or a simulated device, has no effect on the result. That makes the stub useless for checking how a real reply turns into backlight settings. Each position should follow the matching response line when that line is one of the two known values. Missing or unrecognised lines keep today's fixed value for that position. An empty response must still give exactly today's four values.

The read result parser registered under "1" takes `response` as its parameter but never reads it. It creates a new list, appends "制限", "非制限表示", "非制限表示" and "制限" in that order, and wraps the list in a `Tuple<string, List<string>>` keyed "1" inside a successful `ActionResult`. Whatever lines arrive, the caller always gets the same four entries. The file's header comment admits this outright ("ignores the response"). That is the defect: a parser whose job is to turn a reply into settings cannot be driven by a reply at all.

The fix should not give up the fixed values. They are the defaults the stub promises, and the comments stress that they are kept by position, duplicates included. The read command builder for "1" still returns an empty request list. So in normal use the response that reaches this parser is probably empty, and for that case the output must stay the same four entries in the same order. I make the response override the defaults position by position. Position i takes response line i if that line, trimmed, is exactly "制限" or "非制限表示". Otherwise position i keeps its default. The list length stays at the number of defaults, four, so callers that index into it by position keep working.

I considered two other designs. One copies the response straight through. The other fails the whole result when a line is unknown. A straight copy could return a list of any length holding arbitrary text, which breaks the positional contract. Failing the result changes the outcome for inputs that succeed today, since every response currently yields `ActionResult(true)`. A per-position fallback changes nothing for empty input and keeps the result successful.

To make the defaults and the accepted values explicit, I move both into static readonly arrays on the class. The defaults array holds the same four strings in the same order. The loop runs over its length, so the size four has a single source. A small private static helper takes one line and a fallback. It returns the fallback when the line is null. Otherwise it trims the line and returns it if `Array.IndexOf` finds it among the accepted values, and returns the fallback if not. `System` is already imported, so `Array` needs no new using. The list is still built fresh on every call, so the comment about callers mutating the returned list stays true. I keep it.

For edge cases, `response` may be null. I treat that as empty rather than let the list constructor throw, because the defaults already cover "no data". Lines past the fourth are ignored. A short response fills only the leading positions. Trimming absorbs stray spaces or carriage returns around a value. It does not change letters, so a partial or misspelled value still falls back.

Here are two examples. With the response "非制限表示", "制限", the present code returns "制限", "非制限表示", "非制限表示", "制限". The new code returns "非制限表示", "制限", "非制限表示", "制限": the first two positions come from the response and the last two are defaults. With the response " 制限 ", "xyz", the present code again returns the fixed four. The new code returns "制限" for position 0 (trimmed), "非制限表示" for position 1 because "xyz" is not accepted and that position's default is "非制限表示", and then "非制限表示" and "制限".

Several comments need to match. The file header should describe the per-position rule instead of claiming the response is ignored. The comments inside the parser that spell out the fixed list should describe the fallback, keeping the note about duplicates and order. The comment about the response being held in a dictionary by the calling code stays as it is, since the shape of `Contents` does not change.

A test should check several things. An empty sequence and a null response both give exactly the four current values in order. A full valid response of four lines is returned as given. A response with unknown, padded or extra lines gives trimmed values where recognised, defaults elsewhere, and never more than four entries. Two calls should return distinct list instances.

@@ -1,8 +1,9 @@
 /*
  * Fills only the two read maps for identifier "1". The write maps are not assigned in this
  * constructor, so they keep whatever BaseCommandParser gives them. The read command builder
- * returns no requests. The read result parser ignores the response and returns a pair: the string
- * "1" and a fixed four-entry list of backlight settings.
+ * returns no requests. The read result parser returns a pair: the string "1" and a four-entry
+ * list of backlight settings. Each position takes the matching response line when it is a known
+ * value, and otherwise keeps the fixed default for that position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     class CommandParser1110 : BaseCommandParser
     {
+        /// <summary>
+        /// バックライト設定の固定値（位置ごとの既定値）
+        /// </summary>
+        private static readonly string[] _defaultBacklight = { "制限", "非制限表示", "非制限表示", "制限" };
+
+        /// <summary>
+        /// バックライト設定として受け付ける値
+        /// </summary>
+        private static readonly string[] _allowedBacklight = { "制限", "非制限表示" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,18 +60,19 @@
                         // バックライト設定
                         List<string> backlignt = new List<string>();
 
-                        // 固定値をセットする　※設備の仕様、内製設計などにより実装の変更の可能性があります
-                        backlignt.Add("制限");
+                        // 応答の各行を位置ごとに採用し、応答が無い位置や既知の値でない行は固定値とする
+                        // ※設備の仕様、内製設計などにより実装の変更の可能性があります
                         // Entries are kept by position and duplicates are not removed. The list
-                        // ends with four items: index 0 and index 3 hold "制限", and index 1 and
-                        // index 2 hold "非制限表示".
-                        backlignt.Add("非制限表示");
-                        // This second "非制限表示" is a separate entry, not a no-op, so removing it
-                        // would shift the final "制限" from index 3 to index 2.
-                        backlignt.Add("非制限表示");
+                        // always ends with four items; with an empty response they are "制限",
+                        // "非制限表示", "非制限表示", "制限". Lines beyond the fourth are ignored.
+                        List<string> lines = response == null ? new List<string>() : new List<string>(response);
+                        for (int i = 0; i < _defaultBacklight.Length; i++)
+                        {
+                            string line = i < lines.Count ? lines[i] : null;
+                            backlignt.Add(NormalizeBacklight(line, _defaultBacklight[i]));
+                        }
                         // The list is built fresh on each call, so changes a caller makes to the
                         // returned list do not affect later results.
-                        backlignt.Add("制限");
                         
                         // 取得データをActionResultにセットする
                         return new ActionResult(true)
@@ -76,5 +88,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 応答行をバックライト設定値に変換する
+        /// </summary>
+        /// <param name="line">応答行</param>
+        /// <param name="fallback">既知の値でない場合の既定値</param>
+        /// <returns>バックライト設定値</returns>
+        private static string NormalizeBacklight(string line, string fallback)
+        {
+            if (line == null)
+            {
+                return fallback;
+            }
+
+            string value = line.Trim();
+            return Array.IndexOf(_allowedBacklight, value) >= 0 ? value : fallback;
+        }
     }
 }
